When retention reports versions to delete, each one gets a single chance to be flagged as deleted in the result store. If that update fails, even because of a brief interruption, the error is logged and the version stays unflagged, while the job still ends as successful.

Versions that could not be flagged should be tried again a small, limited number of times, with a short pause in between. Cancelling the job must end the waiting promptly. If some versions still cannot be flagged, the log should say how many. The job result should stay as it is today.

Retention hands its list of reported versions to FlagOldVerions, which walks it once. Each failure lands in a catch block that logs the RealmId with the exception and lets the loop continue. Nothing remembers which versions failed, so once the loop ends there is no way to come back to them. MainOperations then sets the result to successful regardless, as its own comment says. The result store can therefore keep presenting a version as available after retention has dealt with it, and the only trace is one error line.

The cause is that a momentary failure and a lasting one are treated alike. A result store that is busy for a second is probably the most common reason for an update to fail, and that is exactly the case a second try would settle. Whether a later retention run would report the same version again depends on the store, and I would not rely on it: once the data is gone there is probably nothing left to report.

I want the per-version loop to return the versions it could not flag, and FlagOldVerions to run that loop again on just those. The first pass stays as it is: same order, same error text, every version attempted. Up to two further passes follow, each after a five second pause. Retrying inside the catch block would be shorter, but it would pause once per failing version. With forty versions and an unavailable store, two pauses each would add 400 seconds; pausing between passes caps the added waiting at ten seconds however long the list is. It also gives the store time to recover while the other versions are handled.

Take three versions for realms A, B and C, where the update for B fails once. Today A and C are flagged, one error is logged for B, and B stays unflagged. With the new behaviour the first pass ends the same way, with B as the only entry in the returned list. After five seconds an info line says that one version is being retried, B is flagged, the list comes back empty and the loop stops. A and C are not touched a second time.

If B fails every time, it is attempted three times in all and the per-version error appears three times. The list still holds one entry after the last pass, so a closing error states that one version remains unflagged. The result is still successful, as now. I considered turning it into a failure, but retention itself has completed by then, and anything that reacts to the job result would start seeing failures it does not get today. That would be a separate decision.

Cancellation needs care, because a plain sleep would hold up an aborted job. Waiting on the token's wait handle returns true as soon as cancellation is requested, and at once if it already was, so the loop breaks without another pass. The first pass does not consult the token, which matches the present loop: versions already reported still get their one attempt. Leaving the retries early also reaches the closing error, so the leftover count is logged in that case too. An empty list from retention gives an empty list of failures, so there is no pause and no extra log line.

Trying a version again assumes that repeating the update is harmless after an attempt that failed partway. Since it marks entries as deleted, that is probably so, but it is worth confirming in the result store. The comment before the success result and the description at the top of the file both need to mention the retries, because they would otherwise describe a single attempt.

Tests should pin down four things: a version that fails once ends up flagged and the others are updated only once; a version that always fails is attempted three times and the job is still successful; a cancelled token allows the first pass but no retry; and a run without failures does not wait. The result store comes from a singleton here, so such tests probably need a way to make its updates fail on demand.

@@ -3,8 +3,8 @@
  * result store. PreOperations stops the job if the configured backup location path is blank.
  * MainOperations then opens the store on that location and runs PerformStaleInlineRetention with
  * the job id, retention days and the job's cancellation token. It passes the reported versions to
- * FlagOldVerions, which updates each one in the result store. resultEntry is marked successful
- * only when that whole path completes.
+ * FlagOldVerions, which updates each one in the result store and retries the ones that failed a
+ * limited number of times. resultEntry is marked successful only when that whole path completes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
     /// </summary>
     public class RetentionController : BaseController
     {
+        /// <summary>
+        /// Number of further passes over the versions that could not be flagged as deleted.
+        /// </summary>
+        private const int MaxFlagRetries = 2;
+
+        /// <summary>
+        /// Pause before each further pass.
+        /// </summary>
+        private static readonly TimeSpan FlagRetryDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Initializes a new instance of the RetentionController class.
         /// </summary>
@@ -90,8 +100,8 @@
             sblStore.PerformStaleInlineRetention(jobId, backupSettings.RetentionDays,
                 cancellationToken, out versionsToDelete);
             FlagOldVerions(versionsToDelete);
-            // Set only after flagging; per-version flagging errors are only logged, so they do not
-            // change this result.
+            // Set only after flagging and its retries; versions that still could not be flagged are
+            // only logged, so they do not change this result.
             resultEntry.Result = ResultType.Successful;
         }
 
@@ -104,6 +114,33 @@
             // Uses the ResultStoreProvider singleton rather than the resultStore given to the
             // constructor.
             ResultStoreProvider resultStore = ResultStoreProvider.GetInstance();
+            List<VersionsToDelete> pendingVersions = FlagVersions(resultStore, versionsToDelete);
+
+            for (int retry = 1; retry <= MaxFlagRetries && pendingVersions.Count > 0; retry++)
+            {
+                // WaitOne returns true as soon as the job is cancelled; no retry is made then.
+                if (cancellationToken.WaitHandle.WaitOne(FlagRetryDelay))
+                {
+                    break;
+                }
+
+                log.Info($"Retrying to flag {pendingVersions.Count} version(s) as deleted.", this);
+                pendingVersions = FlagVersions(resultStore, pendingVersions);
+            }
+
+            if (pendingVersions.Count > 0)
+            {
+                log.Error($"{pendingVersions.Count} version(s) could not be flagged as deleted.", this);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the versions and returns those that could not be flagged.
+        /// </summary>
+        private List<VersionsToDelete> FlagVersions(ResultStoreProvider resultStore,
+            List<VersionsToDelete> versionsToDelete)
+        {
+            List<VersionsToDelete> failedVersions = new List<VersionsToDelete>();
 
             foreach (var deletedVersion in versionsToDelete)
             {
@@ -116,8 +153,11 @@
                 catch (Exception exception)
                 {
                     log.Error($"Could not flag as deleted for realm: {deletedVersion.RealmId}", exception, this);
+                    failedVersions.Add(deletedVersion);
                 }
             }
+
+            return failedVersions;
         }
 
         /// <summary>
